The banner test judges the hover only by the scroll offset before and after each wait. Text that keeps twitching under the pointer but ends where it began passes, and so does text that jumps once when the pointer leaves and then stays stuck. The test should notice both, so that "stops under the pointer" and "scrolls again afterwards" are really checked. The existing checks must stay.

After the simulated pointer arrival and a 400 ms settling wait, the test stores the offset in before, pumps the message loop for 800 ms and compares before with one fresh reading. After the simulated departure it pumps another 800 ms and asks only that the offset is now different. Both verdicts rest on the two ends of a wait. Whatever happens in between is lost, because Pump runs its 20 ms steps without giving the caller a chance to look.

Suppose the offset rests at -40 and, during the hover wait, goes to -42 and back to -40. Today Assert.Equal compares -40 with -40 and passes, although the text has moved under the pointer. With a reading after every step, the list holds -40, -42 and -40, and the check on each element fails at -42. For the departure, suppose the offset jumps from -40 to 0 straight away and never changes again. Today -40 differs from 0 and the test passes. With readings, every element is 0, none differs from the first, and the new check fails.

I give Pump an optional callback that runs after each DoEvents, and put a small Sample helper on top that collects what a reader function returns. The optional parameter means that calls passing only a duration keep working as they do now. Calling Pump many times with a tiny duration from the test would also give readings, but it would repeat the deadline logic in the test body. Sampling from a second timer would add another tick source to the very loop being observed. Reading right after DoEvents is the natural moment, since that is when a timer tick on this thread has just been handled.

An empty list would satisfy Assert.All without proving anything, so the hover phase first asserts that there are readings. The loop should always take at least one step with an 800 ms deadline, but the guard costs one line. For the departure I compare against the first reading and not against before, because a single early jump already differs from before. A jump that comes only in a later step and is then followed by stillness would still pass. Demanding a minimum number of distinct offsets would close that, but it depends on how often the banner steps, which I would have to check first, so I leave it out.

The two existing comparisons stay after the waits, so nothing the test rejects today becomes acceptable. The new demand on movement should not be fragile either: the present check already needs the offset to change within 800 ms, and I use the same span. The durations stay at 800 ms, and the extra work per step is one reflected field read, so the test should take about as long as before. The summary on Pump also has to mention the callback.

@@ -140,23 +140,45 @@
             typeof(ToolStripItem).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(led, new object[] { EventArgs.Empty });
             Pump(400);
             before = x();
-            Pump(800);
+            // The offset is read after every step of the wait, because text that moves and comes
+            // back would have the same offset at both ends.
+            List<float> resting = Sample(800, x);
+            Assert.NotEmpty(resting);
+            Assert.All(resting, offset => Assert.Equal(before, offset));
             Assert.Equal(before, x());
             typeof(ToolStripItem).GetMethod("OnMouseLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(led, new object[] { EventArgs.Empty });
-            Pump(800);
+            List<float> resumed = Sample(800, x);
             Assert.NotEqual(before, x());
+            // One jump as the pointer leaves is not scrolling: the offset must also change after
+            // the first reading.
+            Assert.Contains(resumed, offset => offset != resumed[0]);
             // Restores the width used by the other tests in the collection.
             MainWindow.Form.Width = 1024;
         }
 
         /// <summary>
         /// Runs DoEvents in 20 ms steps until the deadline so timers fire on the UI thread. The
-        /// wait can run up to one step past ms.
-        /// </summary>
-        private static void Pump(int ms)
+        /// wait can run up to one step past ms. If afterStep is given, it is called after each
+        /// DoEvents.
+        /// </summary>
+        private static void Pump(int ms, Action afterStep = null)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+            {
                 Application.DoEvents();
+                if (afterStep != null)
+                    afterStep();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop for ms and returns what read gave after each step, oldest first.
+        /// </summary>
+        private static List<T> Sample<T>(int ms, Func<T> read)
+        {
+            List<T> samples = new List<T>();
+            Pump(ms, () => samples.Add(read()));
+            return samples;
         }
 
         /// <summary>
